A mall pack whose shelf time has run out still shows a countdown on its card. When a pack has a takedown date and its remaining time is zero or negative, refreshing the shelf text prints that spent value as if the pack were still on sale. It also overwrites the off-shelf text if that was already showing.

An expired pack should show the same text that Shelves() gives, both when the card is set up and on any later refresh. Packs with time left, and packs whose Shelves is 0 or less, must read exactly as they do now.

UpdatePackTime picks the shelf text from two values on the pack record. If Shelves is above 0, it divides ShelvesRemainTime by 3600 and compares the result with 24: below that it formats entry 17615 with the remaining time, otherwise it fills entry 17617 with the month, day and hour of the takedown date. If Shelves is 0 or less, it shows entry 17618. That makes three outcomes, and none of them stands for a pack that had a takedown date and has already passed it.

The cause is that the test has only an upper limit. Any spent time also gives fewer than 24 hours, so it falls into the countdown. With Shelves above 0 and a remaining time of 0, the division gives 0 and the card shows a countdown of 0. With -90 it gives 0 again, and the card formats -90 seconds. With -90000 it gives -25, which is still below 24, so a pack that expired more than a day ago is also presented as one about to leave.

The class already has a text for this state: Shelves() puts entry 17610 in the same field. The screen that owns the current pack calls it with a remark about the time being exceeded, so I take it to be the expired text. But it only helps when someone outside the card remembers to call it. Setup shows the shelf text too, so a card opened on an expired record probably starts with the bad countdown, and a later UpdatePackTime on that record replaces the right text with the wrong one.

I want UpdatePackTime itself to recognise the expired case and hand over to Shelves(). The alternative is to leave the method alone and have every caller check the remaining time first, but that repeats the rule outside the card and still leaves setup uncovered. Remembering that Shelves() was called is another option, but such a flag would need resetting whenever the card is given another pack, while the record already holds the answer. Calling Shelves() instead of writing entry 17610 a second time also matters because the method is virtual: a subclass that changes its expired text gets that text on both routes.

Order matters. The check on Shelves has to come before the one on remaining time, because a pack without a takedown date may well carry a remaining time of 0 and must keep showing entry 17618. With four outcomes, nested branches get hard to follow, so I would have each case set its text and return, leaving the date form last. I would also read ShelvesRemainTime once into a local. It is probably worked out from the clock, and if so a second read could pass zero between the test and the formatting, bringing the bad countdown back for a moment. Using var keeps whatever numeric type the property has, so the division and ExFormatTime behave as before.

With the new lines, 0, -90 and -90000 all satisfy the expired test and show entry 17610. A remaining time of 1 still gives a countdown, as does 86399, which divides to 23. At 86400 the result is 24 and the date form is used, and 90000 gives 25 and the date as it does today. The 24-hour comparison itself does not change.

The comments need to follow. The one on UpdatePackTime says that anything under 24 hours is a countdown, which stops being true for spent time. The one on Shelves() should say that the refresh now relies on it, so that nobody overrides it with a call back into UpdatePackTime. The class description should mention expired packs as well.

A test should pin down the boundary at 0 and 1 second, the one at 86399 and 86400, and a record with Shelves at 0 and remaining time at 0, which must keep entry 17618. It should also call Shelves() and then UpdatePackTime on an expired record and find the text unchanged. One thing still has to be checked: that the record never holds a remaining time of 0 merely because the value has not been filled in yet.

@@ -1,7 +1,7 @@
 /*
  * Base card for a mall pack. On setup it shows the player's balance in the pack's currency and the
- * pack's remaining shelf time, then makes itself visible; clearing hides it. Subclasses pick their
- * sprites and then call this setup last.
+ * pack's remaining shelf time, or the off-shelf text once that time has run out, then makes itself
+ * visible; clearing hides it. Subclasses pick their sprites and then call this setup last.
  */
 using UnityEngine.UI;
 
@@ -71,9 +71,10 @@
     }
 
     /// <summary>
-    /// When Shelves is above 0, a remaining time under 24 hours shows as a countdown, and a longer
-    /// one shows the takedown date. For example, 90000 seconds gives 25 hours, so the date form is
-    /// used. Shelves of 0 or less shows string entry 17618.
+    /// Shelves of 0 or less shows string entry 17618. When Shelves is above 0, the remaining time
+    /// decides: 0 seconds or less means the pack has expired and shows the text of Shelves(), under
+    /// 24 hours shows as a countdown, and a longer time shows the takedown date. For example, 90000
+    /// seconds gives 25 hours, so the date form is used.
     /// </summary>
     public virtual void UpdatePackTime()
     {
@@ -82,27 +83,34 @@
             return;
         }
 
-        if(_info.Shelves > 0)
-        {
-            if(_info.ShelvesRemainTime / 3600 < 24)
-            {
-                SetTextContent(UIShelves, string.Format(Common.Settings.SBSettings.String[17615].Msg, _info.ShelvesRemainTime.ExFormatTime()));
-            }
-            else
-            {
-                // Turns the Shelves integer into a date, whose month, day and hour fill the text.
-                System.DateTime day = DateTimeEx.GetDateByInt(_info.Shelves);
-                SetTextContent(UIShelves, string.Format(Common.Settings.SBSettings.String[17617].Msg, day.Month, day.Day, day.Hour));
-            }
-        }
-        else
+        if(_info.Shelves <= 0)
         {
             SetTextContent(UIShelves, Common.Settings.SBSettings.String[17618].Msg);
+            return;
         }
+
+        // Read once, so the value that is tested is also the value that is shown.
+        var remainTime = _info.ShelvesRemainTime;
+        if(remainTime <= 0)
+        {
+            Shelves();
+            return;
+        }
+
+        if(remainTime / 3600 < 24)
+        {
+            SetTextContent(UIShelves, string.Format(Common.Settings.SBSettings.String[17615].Msg, remainTime.ExFormatTime()));
+            return;
+        }
+
+        // Turns the Shelves integer into a date, whose month, day and hour fill the text.
+        System.DateTime day = DateTimeEx.GetDateByInt(_info.Shelves);
+        SetTextContent(UIShelves, string.Format(Common.Settings.SBSettings.String[17617].Msg, day.Month, day.Day, day.Hour));
     }
 
     /// <summary>
-    /// Replaces the shelf text with string entry 17610.
+    /// Replaces the shelf text with string entry 17610. UpdatePackTime calls this for an expired
+    /// pack, so an override must not call UpdatePackTime in turn.
     /// </summary>
     public virtual void Shelves()
     {
